Plane parts fall off on every contact they count as a collision, however slight. Brushing the ground while landing or taxiing, or a glancing touch against another plane, throws away the elevator, wing or even the body just as a head-on crash would. The `health` value on each part is never used. Parts should wear down in proportion to how hard they are hit and should only break away once their health runs out. Light contact should do nothing. A part that is put back on should start again at full health.

Right now `OnCollisionEnter` makes one decision: whether the contact counts. Anything outside layer 10 always counts. A layer 10 object counts if it belongs to another plane or has `selfColliding` set. When it counts, the part is destroyed on the spot. For a non-body part that means `DestroyedNotBody`, clearing `isAttached` and sending a status update. For the body it means `DestroyedBody` and a "dead" status. The force of the impact never enters into it. A landing touch at walking pace and a full-speed crash give the same result.

`health = 100` is declared as a public field but nothing reads or writes it. The natural fix is to use it: each counted impact removes health according to how fast the two bodies met, and the part is only shed when health reaches zero. `Collision.relativeVelocity` already carries the closing speed, so there is no need to track velocities myself.

I add two public, inspector-tunable fields. `minImpactSpeed` defaults to 5. Impacts below it do nothing, which covers ground contact and light bumps. `damagePerSpeed` defaults to 10 and is the health removed per unit of speed above that threshold. Measuring damage from the excess over the threshold, rather than from the full speed, means damage starts at zero right at the threshold instead of jumping. I round up with `Mathf.CeilToInt`, so any impact strictly above the threshold costs at least one point, and I clamp health at zero with `Mathf.Max`.

The damage check joins the existing condition as `if (collide && TakeImpactDamage(other.relativeVelocity.magnitude))`. Because `&&` short-circuits, a hit from the plane's own debris without `selfColliding` still sets `collide` to false and costs no health. The "Hit own object" path behaves exactly as before. I prefer this to folding the speed test into the layer 10 branch. That branch only decides who the other object is, while damage applies to every counted contact, including terrain on other layers. Everything inside the destroy branch stays untouched: the calls to `DestroyedNotBody`/`DestroyedBody`, the `isAttached = false` ordering before the status is built, and the `PlayerStatList` contents. The server protocol is therefore unchanged. The only difference is when that branch is reached.

Example with the defaults. A part at 100 health is hit at a relative speed of 12. Today it detaches at once. Now it takes ceil((12 − 5) × 10) = 70 damage, drops to 30 and stays on. A second hit at 9 costs ceil(4 × 10) = 40, clamps health to 0 and sheds the part through the same code as today. A touch at 3 is below the threshold and does nothing now, where today it would have broken the part. The body follows the same rule, so the plane only dies once the body's own health is gone.

Health also has to be refilled. Other code sets `isAttached = true` directly on a part's component, presumably when the plane is rebuilt. I cannot change those callers, and they must keep working as they do. So the part has to notice on its own that it has been reattached. I remember the last seen attachment state in a private `wasAttached`, initialised in `Start`. A small helper resets `health` to `maxHealth` whenever `isAttached` is true but `wasAttached` was false, then records the current state. `maxHealth` is captured in `Start` from whatever `health` holds, so a value set in the inspector becomes the part's full health.

That helper runs every frame from the currently empty `Update`. It also runs at the top of `TakeImpactDamage`. The second call matters because physics callbacks can arrive before the next `Update`. Without it, a part reattached and hit in the same step would still carry zero health and break on the first hit at or above the threshold. Calling the helper twice is harmless, since it only resets on the false-to-true transition.

When the body is destroyed, `DestroyedBody` sheds every remaining part by clearing `isAttached` and calling `DestroyedNotBody`. Those parts break because the plane is gone, not through damage. For consistency I set their `health` to 0 at the same point, so their state reads as destroyed. It makes no functional difference to later collisions, since `OnCollisionEnter` ignores detached parts and the reattach reset restores health anyway.

I considered letting non-body parts keep breaking on any contact and only giving the body health. I rejected it because the task is about accidental loss of the elevator and wing in exactly the same soft contacts. I also considered using `other.impulse`, but that depends on the masses involved and would make tuning per part much harder. Relative speed is easier to reason about in the inspector. I decided against a separate damage multiplier per layer because nothing in the current logic distinguishes terrain from other planes beyond the self-debris check.

The existing comments stay accurate. "a detached part ignores further hits, so each loss is handled once" still holds, since the `isAttached` guard is untouched. The comment about clearing `isAttached` before building the status is still correct because that ordering is unchanged. The new fields and helpers get short comments in the file's style.

A test should pin down several cases. A collision at exactly `minImpactSpeed` leaves health unchanged and the part attached. A collision just above it costs one point. Two hits at 12 and 9 with the defaults leave health at 0 and the part detached, with a single status update sent. Own debris without `selfColliding` costs nothing. Setting `isAttached` back to true restores `maxHealth` before the next impact is scored. And when the body is destroyed, the other parts end up detached with zero health.

@@ -4,6 +4,13 @@
 public class PlaneCollisionController : MonoBehaviour
 {
     public int health = 100;
+    // Impacts slower than this relative speed do no damage, so gentle contact such as
+    // landing or taxiing leaves parts attached.
+    public float minImpactSpeed = 5f;
+    // Health removed per unit of relative speed above minImpactSpeed.
+    public float damagePerSpeed = 10f;
+    private int maxHealth;
+    private bool wasAttached;
     public bool isAttached = true;
     public bool acceptCollisions = true;
     public PlaneController pC;
@@ -16,6 +23,9 @@
     void Start()
     {
         rot = transform.localEulerAngles;
+        // Whatever health the part starts with is its full health.
+        maxHealth = health;
+        wasAttached = isAttached;
         pC = GetComponentInParent<PlaneController>();
         sC = GetComponentInParent<ServerController>();
         
@@ -29,6 +39,7 @@
     // Update is called once per frame
     void Update()
     {
+        RefreshHealthIfReattached();
     }
 
     private void OnCollisionEnter(Collision other)
@@ -57,7 +68,8 @@
                     Debug.Log("Hit own object");
                 }
             }
-            if (collide)
+            // A counted contact only destroys the part once its health has run out.
+            if (collide && TakeImpactDamage(other.relativeVelocity.magnitude))
             {
                 if (transform.name != "Body")
                 {
@@ -97,6 +109,31 @@
         }
     }
 
+    // A part that has been attached again (isAttached set back to true from elsewhere) starts
+    // over at full health.
+    private void RefreshHealthIfReattached()
+    {
+        if (isAttached && !wasAttached)
+        {
+            health = maxHealth;
+        }
+        wasAttached = isAttached;
+    }
+
+    // Removes health for an impact at the given relative speed and returns true once the part
+    // has none left.
+    private bool TakeImpactDamage(float impactSpeed)
+    {
+        RefreshHealthIfReattached();
+        if (impactSpeed < minImpactSpeed)
+        {
+            return false;
+        }
+        int damage = Mathf.CeilToInt((impactSpeed - minImpactSpeed) * damagePerSpeed);
+        health = Mathf.Max(health - damage, 0);
+        return health <= 0;
+    }
+
     private void DestroyedBody()
     {
         // Losing the body zeroes every control input, freezes the rigidbody and switches the
@@ -119,6 +156,7 @@
                 {
                     // Cleared first so each remaining part is shed only once.
                     partController.isAttached = false;
+                    partController.health = 0;
                     partController.DestroyedNotBody();
                 }
             }
